When an envelope is processed, every order line gets its own document in the printer queue, even if none of its pages are left to print. That happens when a line has already been printed in full. The result is a document with no pages, aimed at the printer and waiting to be handled for nothing.

An order line with no pages to print should put no document in the queue. It must still be marked as processed, as it is today. Lines that do have pages must keep producing the same document, with the same pages and positions.

For each order line, the job builds a `PrinterQueueDocument` in the envelope's unit of work straight after reading the line's channel. Only afterwards does it call `orderLine.GetQueueOfPagesToPrint(false)` and walk the result. The decision to create a document is therefore taken before anything is known about the pages. If the walk yields nothing, no page is ever added, yet the document already exists. The comment above the `ProcessedThroughtDocuments` assignment admits that a line may have no pages to queue, so this case is expected rather than theoretical.

The constructor receives `orderEnvelope.UnitOfWork`, and an XPO unit of work saves the new persistent objects created in it when it is committed. An abandoned local variable is therefore not harmless: the empty document most likely ends up stored next to the real ones. What the queue then does with it depends on the document printer, which I would have to check, but no outcome is useful. At best it is a job that does nothing, and at worst it is an entry that never looks finished because it has no page to mark as printed.

Take two lines, one with three pages to print and one with none. Under the present code the first gets a document whose pages have positions 0, 1 and 2, and the second gets a document with zero pages, so the unit of work gains two documents. With the new code the first line gives exactly the same document and positions, while the second never enters the loop, `queueDocument` stays null and only one document is created. `ProcessedThroughtDocuments` is true for both lines either way.

The simplest repair is to hold back the construction until the first page turns up. `queueDocument` starts as null for each order line, and the loop body creates it when it is still null, before the page object is built. The constructor arguments stay as they are, and the document still comes into being ahead of its pages. I considered asking the page queue for its count first, but that ties this method to the collection type `GetQueueOfPagesToPrint` returns, whereas the loop only needs something it can enumerate. Creating the document up front and deleting it when it turns out empty would also work, but it puts an object into the unit of work just to take it out again, which is harder to follow than never making it.

One ordering detail does move: the page queue is now requested before the document exists, where today it is requested after. The method is asked for pages still to print, so it probably looks at page state and not at documents, but that is worth confirming. The variable has to be declared inside the order line loop, because a document carried over from one line would collect the next line's pages. `pageIndex` is already reset there, so numbering is unaffected.

I am leaving the processed flag alone. It would be possible to set it only when a document was made, but other code may read it to decide whether a line has been through this step, and a line with nothing to print would then look unhandled. Its comment should now say that such a line has no document, and the summary at the top of the file, which promises a document for each order line, needs the same correction.

A test should process an envelope that mixes a line with several pages and a line with none. It should check that exactly one document exists, that it belongs to the first line with positions counting from 0, and that both lines are flagged as processed. A second case, where no line has pages, should end with no documents at all. Putting the empty line between two full ones also guards against a document leaking from one line into the next.

@@ -1,8 +1,9 @@
 /*
- * Turns each order line of an envelope into a PrinterQueueDocument aimed at the profile's printer,
- * printed through EpsonSureLabPrinterQueueDocumentPrinter. Each document holds one page per order
- * page still to print. Every object is created in the envelope's unit of work, and nothing is
- * committed in this class.
+ * Turns each order line of an envelope that still has pages to print into a PrinterQueueDocument
+ * aimed at the profile's printer, printed through EpsonSureLabPrinterQueueDocumentPrinter. Each
+ * document holds one page per order page still to print. A line without such pages gets no
+ * document, but is still marked as processed. Every object is created in the envelope's unit of
+ * work, and nothing is committed in this class.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -29,12 +30,10 @@
                 var outputProfileChannel = (EpsonSureLabOutputProfileChannel)
                                            orderLine.OutputProfileChannel;
 
-                var queueDocument = new PrinterQueueDocument(
-                    orderEnvelope.UnitOfWork,
-                    typeof(EpsonSureLabPrinterQueueDocumentPrinter),
-                    outputProfile.PrinterName,
-                    String.Empty,
-                    orderLine);
+                // Created with the first page below. Everything created in the unit of work gets
+                // saved with it, so a document made here would stay behind empty when the line has
+                // no pages to print.
+                PrinterQueueDocument queueDocument = null;
 
                 // Positions restart at 0 for each order line; a three-page line gets 0, 1 and 2.
                 var pageIndex = 0;
@@ -43,6 +42,16 @@
 
                 foreach (var orderPage in queueOfPages)
                 {
+                    if (queueDocument == null)
+                    {
+                        queueDocument = new PrinterQueueDocument(
+                            orderEnvelope.UnitOfWork,
+                            typeof(EpsonSureLabPrinterQueueDocumentPrinter),
+                            outputProfile.PrinterName,
+                            String.Empty,
+                            orderLine);
+                    }
+
                     var queueDocPage = new PrinterQueueDocumentPage(orderEnvelope.UnitOfWork)
                         {
                             OrderPage = orderPage, 
@@ -55,7 +64,8 @@
                     queueDocument.Pages.Add(queueDocPage);
                 }
 
-                // Set even when the line had no pages to queue.
+                // Set even when the line had no pages to queue and therefore has no document: there
+                // is nothing left to do for it here.
                 orderLine.ProcessedThroughtDocuments = true;
             }
         }
